The add, update and delete handlers for IP location messages each repeat the same sequence almost word for word. Each one maps the DTO, opens a context on the caller's connection, writes through the repository, marks the IP location cache items and records one result entry, with an identical failure path. Only the repository call and the reported action differ. Any later change to that sequence, its ordering or its failure reporting has to be made three times and can drift. The sequence should be defined once. Every message must still produce exactly the same entries, exceptions and cache marking as today.

Today HandleAdd, HandleUpdate and HandleDelete are three copies of one block. Each maps the DTO with MapToDomainObject before its try block and creates an empty result list. Inside the try it opens a context with DbContextFactory.Create(dbConnection) in a using, calls the repository, calls InvalidateCache(context) and records a successful entry through AddLecMessageResultEntry. Each catch records a failed entry with the caught exception. The success entry and the failure entry both carry ipLocation.CloudId, ipLocation.Id.ToString() and TypeName.

The three copies differ in only two things. The first is the OnPremToLecMessageAction value: Add, Update or Delete, written twice in each method. The second is the repository call. Add casts to IRepositoryBase<IpLocation> and calls AddAndSave. Update uses the same cast and calls UpdateAndSave. Delete calls RemoveBy on the repository directly, with a predicate on Id. Everything else is repeated, except the comments that explain the ordering and the identification of the entry, which appear in full only in HandleAdd. Those comments are currently spread across the three methods, so a reader has to compare the copies to be sure they really behave the same.

That duplication is the weakness. The ordering rules are the part of this file most likely to need attention later. The cache is marked only after the write returns, the success entry comes last, and a throw anywhere inside the try turns into a single failed entry. One example is that a failure in InvalidateCache after a successful save currently yields a failed entry even though the row was written. Whatever is eventually decided about a case like that has to be applied identically for all three actions, and three copies make that easy to get wrong.

My plan is one private routine, HandleWrite. It takes the action to report, the DTO, the connection and a delegate that performs the repository write given the mapped IpLocation and the open context. The routine holds the single copy of the mapping, the try, the using, the cache marking and both AddLecMessageResultEntry calls, with the ordering comments moved onto it. Each of the three overrides shrinks to a call that supplies its action and its repository call as a lambda.

The delegate is Action<IpLocation, EntityFramework.Toolkit.IDbContext>. The context returned by DbContextFactory.Create is already passed to InvalidateCache, whose parameter is EntityFramework.Toolkit.IDbContext, so it converts to that type. The repository methods almost certainly take the same interface, since the cache call and the repository calls share one context variable. That is probably so, but it should be confirmed when building. RemoveBy probably returns something such as a count. An expression-bodied lambda that calls a method can still be assigned to an Action, so the result is simply discarded, just as it is today.

I prefer a delegate to a switch on OnPremToLecMessageAction inside the routine. A switch would need a default branch for values that make no sense here, such as Action. It would also move the repository calls away from the handler that names them. With the delegate, each override still shows exactly which repository method it uses, and the add/update cast to IRepositoryBase<IpLocation> stays visible where it applies.

I also considered moving the pipeline into the MessageHandler base class, but I am not doing that. Sibling handlers derive from that class and may have different needs, such as mapping to a list through the context-based overload. Changing the base would reach well beyond IP locations. The routine belongs to this handler, so it stays private here. The class is partial, and private members are visible to its other parts, so nothing there loses access.

The delete predicate needs care. Today it captures the local ipLocation: i => i.Id == ipLocation.Id. In the new lambda, the mapped object arrives as the lambda's own parameter, and the inner predicate captures that parameter. If RemoveBy takes an expression tree, a captured outer lambda parameter is hoisted into a closure exactly like a captured local. The tree is therefore shaped the same and evaluates to the same Id. The comment stating that rows are selected by Id alone moves next to that lambda, because it is still true there.

The behaviour I am deliberately keeping is that mapping runs before the try. A null DTO therefore still throws out of the handler instead of becoming a failed entry. Turning that into a failed entry would be a visible change for callers, and it would need identification values that a null DTO cannot supply. The comment saying so moves onto the routine unchanged in meaning. The result list still always holds exactly one entry whenever the handler returns.

Here is an add whose DTO has LocationId 42 and some CloudId. Today HandleAdd maps it to an IpLocation with Id 42, calls AddAndSave, marks SystemUpdate.IPLocation and records an Add entry with that CloudId, "42", TypeName, true and null. After the change, HandleAdd passes Add and the AddAndSave lambda to HandleWrite. That produces the same mapped object, the same calls in the same order and the same single entry.

Here is a delete with LocationId 7 where RemoveBy throws. Today InvalidateCache is skipped, and the catch records a Delete entry with the CloudId, "7", TypeName, false and the exception. After the change the exception leaves the delegate inside the same try. InvalidateCache is skipped the same way, and the catch in HandleWrite records the identical failed Delete entry.

Some things stay untouched. HandleAction keeps its one failed entry keyed by OnPremId with no exception, and InvalidateCache, the mapping overloads, the constructor and TypeName are unchanged. The header comment describes add, update and delete as each doing the sequence, so it needs rewording to say they share one routine. The field comment about casting for add and update and direct use for delete remains accurate, because the lambdas do exactly that.

Tests should fix the observable contract, so that this restructuring and any later change to the shared routine are held to it. For each of add, update and delete, a successful write should yield one entry with the matching action, the DTO's CloudId, the LocationId as a string and success true. The repository call should happen before the cache marking.

A throwing repository call should give one failed entry carrying that exception, with no cache marking. A null DTO should still throw. A delete should remove by Id only, so two DTOs that differ only in CloudId should produce the same predicate result against a given row.

@@ -1,9 +1,10 @@
 /*
  * Applies IP location changes received as DTOs to the local store through the IP location
  * repository. There is one handler for each of add, update and delete, plus one for actions. Add,
- * update and delete each map the DTO to an IpLocation, open a context on the given connection,
- * write through the repository, mark the IP location cache items as changed, and record one result
- * entry. Any exception inside that block becomes a single failed entry instead of propagating.
+ * update and delete differ only in the repository call and the reported action; they share one
+ * routine that maps the DTO to an IpLocation, opens a context on the given connection, runs the
+ * repository call, marks the IP location cache items as changed, and records one result entry.
+ * Any exception inside that block becomes a single failed entry instead of propagating.
  * Action messages are not processed and always yield one failed entry, and the context-based
  * mapping overload throws.
  */
@@ -49,6 +50,54 @@
 
         protected override List<LecMessageResult> HandleAdd(IpLocationDto ipLocationDto, IDbConnection dbConnection)
         {
+            return HandleWrite(
+                OnPremToLecMessageAction.Add,
+                ipLocationDto,
+                dbConnection,
+                (ipLocation, context) => ((IRepositoryBase<IpLocation>)_ipLocationRepository).AddAndSave(ipLocation, context));
+        }
+        #endregion
+
+        #region HandleUpdate
+
+        protected override List<LecMessageResult> HandleUpdate(IpLocationDto ipLocationDto, IDbConnection dbConnection)
+        {
+            return HandleWrite(
+                OnPremToLecMessageAction.Update,
+                ipLocationDto,
+                dbConnection,
+                (ipLocation, context) => ((IRepositoryBase<IpLocation>)_ipLocationRepository).UpdateAndSave(ipLocation, context));
+        }
+        #endregion
+
+        #region HandleDelete
+
+        protected override List<LecMessageResult> HandleDelete(IpLocationDto ipLocationDto, IDbConnection dbConnection)
+        {
+            // Rows are selected by Id alone; the other mapped fields do not affect which rows are
+            // removed, though CloudId still goes into the result entry.
+            return HandleWrite(
+                OnPremToLecMessageAction.Delete,
+                ipLocationDto,
+                dbConnection,
+                (ipLocation, context) => _ipLocationRepository.RemoveBy(i => i.Id == ipLocation.Id, context));
+        }
+        #endregion
+
+        #region Shared write pipeline
+
+        /// <summary>
+        /// Runs one add, update or delete message: maps the DTO, opens a context on the caller's
+        /// connection, applies <paramref name="write"/>, marks the IP location cache items as
+        /// changed and records one result entry for <paramref name="messageAction"/>.
+        /// </summary>
+        /// <param name="messageAction">Action reported in the result entry.</param>
+        /// <param name="ipLocationDto">DTO received with the message.</param>
+        /// <param name="dbConnection">Connection the context is created on.</param>
+        /// <param name="write">Repository call that writes the mapped IpLocation through the context.</param>
+        /// <returns>A list holding exactly one entry, successful or failed.</returns>
+        private List<LecMessageResult> HandleWrite(OnPremToLecMessageAction messageAction, IpLocationDto ipLocationDto, IDbConnection dbConnection, Action<IpLocation, EntityFramework.Toolkit.IDbContext> write)
+        {
             // Mapping runs before the try block, so an exception here, such as the one a null DTO
             // causes, leaves this method instead of becoming a failed entry.
             IpLocation ipLocation = MapToDomainObject(ipLocationDto);
@@ -60,75 +109,19 @@
                 // ends.
                 using (var context = DbContextFactory.Create(dbConnection))
                 {
-                    ((IRepositoryBase<IpLocation>)_ipLocationRepository).AddAndSave(ipLocation, context);
-                    // Cache items are marked only after the save has returned; if the save throws,
-                    // the cache step and the success entry are skipped and the catch records a
-                    // failure.
+                    write(ipLocation, context);
+                    // Cache items are marked only after the write has returned; if the write
+                    // throws, the cache step and the success entry are skipped and the catch
+                    // records a failure.
                     this.InvalidateCache(context);
                     // The entry identifies the row by CloudId and by Id, which MapToDomainObject
                     // took from LocationId; for example, LocationId 42 is reported as "42".
-                    AddLecMessageResultEntry(OnPremToLecMessageAction.Add, ipLocation.CloudId, ipLocation.Id.ToString(), lecMessageResults, TypeName, true, null);
+                    AddLecMessageResultEntry(messageAction, ipLocation.CloudId, ipLocation.Id.ToString(), lecMessageResults, TypeName, true, null);
                 }
             }
             catch (Exception ex)
             {
-                AddLecMessageResultEntry(OnPremToLecMessageAction.Add, ipLocation.CloudId, ipLocation.Id.ToString(), lecMessageResults, TypeName, false, ex);
-            }
-
-            return lecMessageResults;
-        }
-        #endregion
-
-        #region HandleUpdate
-
-        protected override List<LecMessageResult> HandleUpdate(IpLocationDto ipLocationDto, IDbConnection dbConnection)
-        {
-            IpLocation ipLocation = MapToDomainObject(ipLocationDto);
-            var lecMessageResults = new List<LecMessageResult>();
-
-            try
-            {
-                using (var context = DbContextFactory.Create(dbConnection))
-                {
-                    ((IRepositoryBase<IpLocation>)_ipLocationRepository).UpdateAndSave(ipLocation, context);
-                    // Same order as add: save first, then mark the cache, then record the success
-                    // entry.
-                    this.InvalidateCache(context);
-
-                    AddLecMessageResultEntry(OnPremToLecMessageAction.Update, ipLocation.CloudId, ipLocation.Id.ToString(), lecMessageResults, TypeName, true, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                AddLecMessageResultEntry(OnPremToLecMessageAction.Update, ipLocation.CloudId, ipLocation.Id.ToString(), lecMessageResults, TypeName, false, ex);
-            }
-
-            return lecMessageResults;
-        }
-        #endregion
-
-        #region HandleDelete
-
-        protected override List<LecMessageResult> HandleDelete(IpLocationDto ipLocationDto, IDbConnection dbConnection)
-        {
-            var ipLocation = MapToDomainObject(ipLocationDto);
-            var lecMessageResults = new List<LecMessageResult>();
-
-            try
-            {
-                using (var context = DbContextFactory.Create(dbConnection))
-                {
-                    // Rows are selected by Id alone; the other mapped fields do not affect which
-                    // rows are removed, though CloudId still goes into the result entry.
-                    _ipLocationRepository.RemoveBy(i => i.Id == ipLocation.Id, context);
-                    this.InvalidateCache(context);
-
-                    AddLecMessageResultEntry(OnPremToLecMessageAction.Delete, ipLocation.CloudId, ipLocation.Id.ToString(), lecMessageResults, TypeName, true, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                AddLecMessageResultEntry(OnPremToLecMessageAction.Delete, ipLocation.CloudId, ipLocation.Id.ToString(), lecMessageResults, TypeName, false, ex);
+                AddLecMessageResultEntry(messageAction, ipLocation.CloudId, ipLocation.Id.ToString(), lecMessageResults, TypeName, false, ex);
             }
 
             return lecMessageResults;
